The daylight-saving helper only knows one rule: summer time starts on the last Sunday of March at 02:00 and ends on the last Sunday of October at 03:00. Meters installed where the clocks change on other dates, such as the second Sunday of March and the first Sunday of November, cannot be handled. Neither can regions south of the equator, where summer time spans the new year. Callers should be able to describe their own start and end transitions and get the same 0/1 offset answer. The current rule must remain the default, so existing calls behave exactly as today.

Today `GetOffsetDST` builds two moments for the year of its input. The start is the last Sunday of March at 02:00 and the end is the last Sunday of October at 03:00. Both come from `GetLastSpecificDayOfWeekInMonth`, which starts at the month's final day, walks backward to the wanted weekday and keeps the time of day it was given. The result is `dt < dtstBegin || dt >= dtstEnd ? 0 : 1`. Everything about the rule, meaning the months, the hours and the fact that it is always the last Sunday, is fixed in those two lines.

That leaves two gaps. The first is that the only weekday search available is "last in the month". Rules such as the second Sunday of March or the first Sunday of November cannot be expressed, even by calling the helpers directly. The second is that the comparison assumes the start comes before the end within a calendar year. For a rule that starts in October and ends in April, the expression would report summer time at no point in the year, since every moment is either before the start or after the end.

I want a small value describing one transition: a month, a week, a weekday and an hour. A pair of these makes a rule. For the week I take the POSIX time zone convention, where 1 to 4 select the nth occurrence and 5 means the last one. That fits the existing last-weekday helper directly and is a convention people already know. Both types are positional readonly record structs placed next to the class, so they are cheap to pass and compare by value. The rule carries a static `Default` that reproduces today's constants: month 3, week 5, Sunday, 02:00 for the start, and month 10, week 5, Sunday, 03:00 for the end.

`GetOffsetDST(DateTime dt)` keeps its signature and becomes a one-line delegation to a new overload that takes a `DstRule`. I considered adding optional parameters for months and hours to the existing method. That would not cover the nth-weekday case or the wrapped period without piling up arguments. Also, a single named rule value is something a meter settings object can probably hold and pass around. The overload computes both moments through a new `GetTransitionTime(year, transition)`. It builds the first day of the month at the transition hour and then dispatches. Week 5 goes to the existing `GetLastSpecificDayOfWeekInMonth` with exactly the arguments the old code used. Weeks 1 to 4 go to a new `GetNthSpecificDayOfWeekInMonth`.

The nth search mirrors the existing helper in reverse. It starts at the first of the month with the input's time of day added, steps forward a day at a time until the weekday matches, and then adds seven days for each occurrence after the first. It accepts occurrences 1 to 4 only, because those exist in every month. A fifth occurrence can fall into the next month, and "last" already covers that need. An occurrence outside that range throws `ArgumentOutOfRangeException`.

For the comparison, I keep the old expression unchanged when the start is not later than the end. The default rule therefore goes through the same comparison as today. When the start is later than the end, summer time runs from the start through the new year to the end. In that case the offset is 0 only for `dt >= dtstEnd && dt < dtstBegin`, and 1 otherwise.

Two examples check the arithmetic. For 31 March 2024 at 02:00 under the default rule, the last Sunday of March 2024 is the 31st and the last Sunday of October is the 27th. So the start is 31 March 02:00 and the end is 27 October 03:00. The input is not before the start and not after the end, so the result is 1, as now. One second earlier the result is 0, which is what the existing tests expect. For a rule of the second Sunday of March at 02:00 to the first Sunday of November at 02:00 in 2024, 1 March is a Friday. The forward walk reaches Sunday the 3rd, and one more week gives 10 March. 1 November 2024 is also a Friday, so the first Sunday is the 3rd. An input of 5 March 2024 therefore gives 0 under this rule, while under the old code it would also give 0 only by coincidence. An input of 29 October gives 1 here and 0 under the old code.

The edge cases follow from the code. A default-constructed `DstRule` has week 0 in both transitions, so `GetTransitionTime` rejects it with `ArgumentOutOfRangeException` rather than quietly computing nonsense. A month or hour out of range already throws from the `DateTime` constructor. A rule whose start and end coincide falls into the first branch and always returns 0, which is a reasonable reading of "no summer time". Transition times are compared in the same calendar year as the input, just as before. A wrapped rule is therefore judged against the start at the end of that year and the end at the beginning of it, which is what the inverted test expects.

Nothing else in the class changes. The unix-time, address and context-index helpers are untouched. `GetLastSpecificDayOfWeekInMonth` keeps its behaviour and its comment. The comment on the original `GetOffsetDST` is reworded to describe the default rule, because the constants now live in `DstRule.Default`. A new comment explains the wrapped case.

Tests should pin down that the default overload still returns 0 at 01:59:59 and 1 at 02:00 on 31 March 2024, and 0 at 03:00 on 27 October 2024. The nth search should return 10 March for the second Sunday of March 2024 and 3 November for the first Sunday of November. A southern rule from the first Sunday of October to the first Sunday of April should give 1 in January and 0 in June. Occurrence 0 and 5 for the nth search should throw, and so should a rule with week 6.

@@ -75,11 +75,30 @@
 
     public static int GetOffsetDST(DateTime dt)
     {
-        // The switch to summer time falls on the last Sunday of March, and the switch back on the
+        // The default rule switches to summer time on the last Sunday of March and back on the
         // last Sunday of October, at 02:00 and 03:00 respectively.
-        var dtstBegin = GetLastSpecificDayOfWeekInMonth(new DateTime(dt.Year, 3, 1, 2, 0, 0), DayOfWeek.Sunday);
-        var dtstEnd = GetLastSpecificDayOfWeekInMonth(new DateTime(dt.Year, 10, 1, 3, 0, 0), DayOfWeek.Sunday);
-        return dt < dtstBegin || dt >= dtstEnd ? 0 : 1;
+        return GetOffsetDST(dt, DstRule.Default);
+    }
+
+    public static int GetOffsetDST(DateTime dt, DstRule rule)
+    {
+        var dtstBegin = GetTransitionTime(dt.Year, rule.Begin);
+        var dtstEnd = GetTransitionTime(dt.Year, rule.End);
+        // When summer time begins later in the year than it ends, as south of the equator, the
+        // summer period spans the new year and the test is inverted.
+        if (dtstBegin <= dtstEnd) return dt < dtstBegin || dt >= dtstEnd ? 0 : 1;
+        return dt >= dtstEnd && dt < dtstBegin ? 0 : 1;
+    }
+
+    public static DateTime GetTransitionTime(int year, DstTransition transition)
+    {
+        // Week 5 stands for the last occurrence in the month, as in POSIX time zone rules.
+        if (transition.Week < 1 || transition.Week > 5)
+            throw new ArgumentOutOfRangeException(nameof(transition), "Week must be between 1 and 5.");
+        var monthStart = new DateTime(year, transition.Month, 1, transition.Hour, 0, 0);
+        return transition.Week == 5
+            ? GetLastSpecificDayOfWeekInMonth(monthStart, transition.Day)
+            : GetNthSpecificDayOfWeekInMonth(monthStart, transition.Day, transition.Week);
     }
 
     public static DateTime GetLastSpecificDayOfWeekInMonth(DateTime dt, DayOfWeek searchDay)
@@ -91,4 +110,26 @@
 
         return result;
     }
+
+    public static DateTime GetNthSpecificDayOfWeekInMonth(DateTime dt, DayOfWeek searchDay, int occurrence)
+    {
+        // The search starts from the month's first day and walks forward, keeping the time of day
+        // from the input. Only the first four occurrences exist in every month.
+        if (occurrence < 1 || occurrence > 4)
+            throw new ArgumentOutOfRangeException(nameof(occurrence), "Occurrence must be between 1 and 4.");
+        var result = new DateTime(dt.Year, dt.Month, 1).Add(dt.TimeOfDay);
+        while (result.DayOfWeek != searchDay) result = result.AddDays(1);
+
+        return result.AddDays(7 * (occurrence - 1));
+    }
 }
+
+public readonly record struct DstTransition(int Month, int Week, DayOfWeek Day, int Hour);
+
+public readonly record struct DstRule(DstTransition Begin, DstTransition End)
+{
+    // Last Sunday of March at 02:00 to last Sunday of October at 03:00.
+    public static readonly DstRule Default = new(
+        new DstTransition(3, 5, DayOfWeek.Sunday, 2),
+        new DstTransition(10, 5, DayOfWeek.Sunday, 3));
+}
